An envelope or range combination reports only one value per entry, the one with the largest magnitude. When cases pull an entry in opposite directions, the opposite extreme is lost, so a member in both sagging and hogging, or a support that can lift, cannot be checked in both directions from one combination. Callers need a way to get the lowest and the highest value of every displacement, reaction and member end force for a load combination. It should give sensible bounds for every combination type, including the ones whose sums carry no sign. Existing combination results must stay as they are.

The weakness sits in how the envelope types pick their value. For Envelope and RangeAdd, a scaled value replaces what the slot holds only when its absolute value exceeds the best magnitude so far, and the slot then keeps that single value with its sign. The comment beside it gives the case: factors 1.2 and 1.5 on values 10 and -9 scale to 12 and -13.5, and the slot ends at -13.5. The 12 is gone, and nothing in the combined result says it ever existed.

That is a real loss for the quantities this class merges. An end moment of -13.5 and one of 12 stress opposite faces of a member, and a reaction that swings in sign means both bearing and uplift. A single signed maximum answers which state is worst by magnitude, not what range the entry has to be designed for. Today a caller who wants the range has to go back to the per-case results and repeat the scaling and merging by hand.

I do not want to change what Combine returns. Its result is one AnalysisResult with one number per slot, the class documentation describes it as the governing-state envelope, and other code probably relies on exactly that. So the range becomes a second public operation, CombineBounds, which takes the same case results and the same LoadCombination and returns two AnalysisResult objects, one for the minimum and one for the maximum. A named tuple is enough for that, since this class already passes its weighted cases around as tuples.

Another route would be two new combination types, one for the minimum and one for the maximum. I reject it because LoadCombinationType belongs to the load definitions and is probably stored with models, and because a user would then have to define every envelope twice to see both sides. The range is a question about the result of a combination, not a different kind of combination.

The operation has to mean something for every type, not only the envelopes. For the types that simply add, there is one answer, so the minimum and the maximum are equal. For AbsoluteAdd and SRSS the combined number is a magnitude without direction, so the honest bounds are minus and plus that magnitude. For Envelope and RangeAdd the bounds are the smallest and largest scaled value. RangeAdd follows Envelope here because the existing switch already treats the two as one case, and giving it a separate meaning only in the new operation would be confusing.

With the example from the comment, Combine gives -13.5 for an Envelope, and it goes on giving that. CombineBounds gives -13.5 as the minimum and 12 as the maximum. The same two factors and values under AbsoluteAdd combine to 25.5, so the bounds are -25.5 and 25.5. Under SRSS the root of 144 plus 182.25 is about 18.06, with bounds on either side of zero. Under a plain adding type both bounds are -1.5.

A second input shows a subtler point. If the values are 10 and 4 with the same factors, they scale to 12 and 6. Combine reports 12, while the bounds are 6 and 12. The minimum does not drop to zero, because the unloaded structure is not one of the contributing cases. I think that is right, since inventing a state the user did not list would blur the result, but it is easy to assume otherwise, so the documentation on the new method says it outright.

For the implementation I let the existing private merge do the first step. MergeBounds calls it to fill the upper map, which gives every id and arrays of the final width, and for the adding types that is already the finished value for both sides. The lower array starts as a copy. It has to be a copy and not the same array, otherwise a caller who adjusts the minimum result would silently alter the maximum as well.

For the envelope types I then go over the weighted cases once more and widen both arrays with Math.Min and Math.Max. Starting from the governing value is safe because for ordinary finite numbers it is itself one of the scaled candidates, so it can never push a bound outside the true range. Starting from zero would be wrong, as the 12 and 6 example shows: the minimum would come out as 0 instead of 6. The alternative is a separate pass with its own infinities and a check for untouched slots, which would repeat bookkeeping the merge already does.

Missing entries and short arrays need care. A case that has no entry for an id is skipped, so it does not drag a bound towards zero. A case with fewer slots touches only the slots it has, and a slot that only one case fills gets that case's value on both sides. For instance, scaled arrays of 12, 5, 3 and of -13.5, 2 give a minimum of -13.5, 2, 3 and a maximum of 12, 5, 3. One small numeric detail is the mirrored bound for AbsoluteAdd and SRSS: plain negation of a zero sum yields negative zero, which can print as -0, so I subtract from zero instead.

Both public operations need the same weighted cases and the same empty result with its equation count, and I do not want two copies of the lookup by case name that could drift apart. I therefore give the collection step its own method, with the null checks for caseResults and then combo at its start, and a small one that creates the result with the equation count of the first contributing case, or 0 when none contributes. Combine calls the collection step first, so a null argument still raises the same ArgumentNullException with the same parameter name. The three merges for displacements, reactions and member end forces keep their order.

The two returned results are not structural states. Each slot picks its own extreme independently, so the minimum moment and the minimum shear at one member end may come from different cases, and the reactions in one result need not balance any load. That is equally true of the present envelope, but with two complete results in hand it is more tempting to read one as a load state, so the documentation should warn about it. The opening comment and the class summary also have to mention the second operation, and the note beside the envelope example should say where the dropped value can be found.

Tests should pin the sign-changing envelope at -13.5 and 12, together with Combine still giving -13.5 for the same input. They should cover the same-sign case with 6 and 12, symmetric bounds for AbsoluteAdd and SRSS, equal bounds for an adding type, and an id that only one case has. Arrays of different length deserve a case too, as does changing a value in the minimum result and seeing the maximum unaffected. A combination with no contributing case should give two results with an equation count of 0 and empty maps.

@@ -2,8 +2,9 @@
  * Runs one linear solve per load case, then merges the per-case results into a single
  * load-combination result. SolveCases keys each result by case name, ignoring case. Combine looks
  * up each combination factor by name in that map, so the combination's case names must match the
- * solved cases. The public Combine collects the weighted cases. The private overload then merges
- * displacements, reactions and member end forces in the same way, id by id.
+ * solved cases. CollectParts gathers the weighted cases for both public operations. The private
+ * Combine overload then merges displacements, reactions and member end forces in the same way,
+ * id by id. CombineBounds builds on that merge and returns the lowest and highest value per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// <item><description><see cref="LoadCombinationType.SRSS"/> takes the square root of the sum of squares.</description></item>
     /// <item><description>All other types add the scaled per-case results.</description></item>
     /// </list>
+    /// <see cref="CombineBounds"/> follows the same rules but reports a lower and an upper value per entry, so
+    /// an envelope whose cases differ in sign keeps both extremes.
     /// </summary>
     public static class LoadCombinationSolver
     {
@@ -44,24 +47,52 @@
         /// <summary>Combines per-case analysis results into the load-combination result.</summary>
         public static AnalysisResult Combine(IReadOnlyDictionary<string, AnalysisResult> caseResults, LoadCombination combo)
         {
-            if (caseResults == null) throw new ArgumentNullException(nameof(caseResults));
-            if (combo == null) throw new ArgumentNullException(nameof(combo));
-
-            var parts = new List<(double Factor, AnalysisResult Result)>();
-            foreach (KeyValuePair<string, double> part in combo.Factors)
-            {
-                // Zero factors are dropped, and so is any factor whose case has no result.
-                if (part.Value == 0) continue;
-                if (caseResults.TryGetValue(part.Key, out AnalysisResult result)) parts.Add((part.Value, result));
-            }
-
-            // The equation count comes from the first contributing case. With no contributing case
-            // it is 0 and all three result maps stay empty.
-            var combined = new AnalysisResult { EquationCount = parts.Count > 0 ? parts[0].Result.EquationCount : 0 };
+            List<(double Factor, AnalysisResult Result)> parts = CollectParts(caseResults, combo);
+            AnalysisResult combined = NewResult(parts);
             Combine(parts, combo.Type, r => r.Displacements, combined.Displacements);
             Combine(parts, combo.Type, r => r.Reactions, combined.Reactions);
             Combine(parts, combo.Type, r => r.MemberEndForces, combined.MemberEndForces);
             return combined;
+        }
+
+        /// <summary>
+        /// Combines per-case analysis results into the lowest and highest value of every entry. Envelope types
+        /// give the smallest and largest scaled case value, absolute and SRSS sums give minus and plus the sum,
+        /// and adding types give the same value twice. The unloaded state is not a candidate, so both bounds can
+        /// have the same sign. Entries are bounded independently: neither result is a state in equilibrium.
+        /// </summary>
+        public static (AnalysisResult Minimum, AnalysisResult Maximum) CombineBounds(IReadOnlyDictionary<string, AnalysisResult> caseResults, LoadCombination combo)
+        {
+            List<(double Factor, AnalysisResult Result)> parts = CollectParts(caseResults, combo);
+            AnalysisResult minimum = NewResult(parts);
+            AnalysisResult maximum = NewResult(parts);
+            MergeBounds(parts, combo.Type, r => r.Displacements, minimum.Displacements, maximum.Displacements);
+            MergeBounds(parts, combo.Type, r => r.Reactions, minimum.Reactions, maximum.Reactions);
+            MergeBounds(parts, combo.Type, r => r.MemberEndForces, minimum.MemberEndForces, maximum.MemberEndForces);
+            return (minimum, maximum);
+        }
+
+        private static List<(double Factor, AnalysisResult Result)> CollectParts(IReadOnlyDictionary<string, AnalysisResult> caseResults, LoadCombination combo)
+        {
+            if (caseResults == null) throw new ArgumentNullException(nameof(caseResults));
+            if (combo == null) throw new ArgumentNullException(nameof(combo));
+
+            var parts = new List<(double Factor, AnalysisResult Result)>();
+            foreach (KeyValuePair<string, double> part in combo.Factors)
+            {
+                // Zero factors are dropped, and so is any factor whose case has no result.
+                if (part.Value == 0) continue;
+                if (caseResults.TryGetValue(part.Key, out AnalysisResult result)) parts.Add((part.Value, result));
+            }
+
+            return parts;
+        }
+
+        private static AnalysisResult NewResult(List<(double Factor, AnalysisResult Result)> parts)
+        {
+            // The equation count comes from the first contributing case. With no contributing case
+            // it is 0 and all three result maps stay empty.
+            return new AnalysisResult { EquationCount = parts.Count > 0 ? parts[0].Result.EquationCount : 0 };
         }
 
         private static void Combine(
@@ -111,6 +142,7 @@
                             case LoadCombinationType.RangeAdd:
                                 // For example, factors 1.2 and 1.5 on values 10 and -9 scale to 12
                                 // and -13.5. Since 13.5 > 12, the slot keeps -13.5 with its sign.
+                                // The 12 is dropped here; MergeBounds recovers it as the upper bound.
                                 if (Math.Abs(scaled) > best[k]) { best[k] = Math.Abs(scaled); sum[k] = scaled; }
                                 break;
                             default:
@@ -130,5 +162,47 @@
                 target[id] = sum;
             }
         }
+
+        private static void MergeBounds(
+            List<(double Factor, AnalysisResult Result)> parts,
+            LoadCombinationType type,
+            Func<AnalysisResult, Dictionary<int, double[]>> selector,
+            Dictionary<int, double[]> lower,
+            Dictionary<int, double[]> upper)
+        {
+            // The plain combination supplies every id and the final array width. For the adding
+            // types it is already the finished value of both bounds.
+            Combine(parts, type, selector, upper);
+            foreach (KeyValuePair<int, double[]> entry in upper)
+            {
+                double[] high = entry.Value;
+                var low = (double[])high.Clone();
+                switch (type)
+                {
+                    case LoadCombinationType.AbsoluteAdd:
+                    case LoadCombinationType.SRSS:
+                        // These sums carry no sign, so the effect can act either way. Subtracting
+                        // from zero keeps an empty slot at 0 rather than -0.
+                        for (int k = 0; k < low.Length; k++) low[k] = 0.0 - high[k];
+                        break;
+                    case LoadCombinationType.Envelope:
+                    case LoadCombinationType.RangeAdd:
+                        // Both bounds start at the governing value, which is one of the scaled
+                        // values itself, and widen from there. Starting at 0 would add a state.
+                        foreach ((double factor, AnalysisResult result) in parts)
+                        {
+                            if (!selector(result).TryGetValue(entry.Key, out double[] values)) continue;
+                            for (int k = 0; k < values.Length; k++)
+                            {
+                                double scaled = factor * values[k];
+                                low[k] = Math.Min(low[k], scaled);
+                                high[k] = Math.Max(high[k], scaled);
+                            }
+                        }
+                        break;
+                }
+                lower[entry.Key] = low;
+            }
+        }
     }
 }
